The audio manager tracks every event it starts, but the only way to stop a tracked event is to stop and release all of them at once. Stopping just the background music, or a looping ambience, also kills every other sound. Callers need to stop and free the managed events of one event path by themselves, with or without a fade-out.

Today `StartAudioEvent` and `StartAudioEventAttached` create an instance, start it and push it onto `eventList`. The instance never goes back to the caller. `ReleaseAllEvents` is the only code that stops anything in that list. It walks the whole list, calls `release` and `stop(ALLOWFADEOUT)` on every entry, and then clears it. A game that starts a looping music event and a looping rain event through the manager cannot end the rain without also ending the music. A long-running loop also stays in the list for the whole session.

Returning the `EventInstance` from the start methods is one option. It would push handle bookkeeping onto every caller, and the manager would still hold a stale copy after the caller stops it. The callers already identify sounds by their event path string, so a stop keyed by that path fits the existing API best. I will add `StopAudioEvent(string eventPath, bool allowFadeout = true)`. For each entry it reads `getDescription` and then `getPath`, and compares the result exactly with `eventPath`. For each match it calls `stop` with `ALLOWFADEOUT` or `IMMEDIATE`, then `release`, and removes the entry. The loop runs backwards so `RemoveAt` does not skip elements. When nothing matches, it logs in the same style as the other "There is no event to ..." messages. Looking up the path this way needs the strings bank, which `CreateInstance(eventPath)` already depends on, so the method adds no new requirement. The doc comment on `eventList` says only that instances are added on start. I will extend it to say that the new method removes them.

Some edge cases. Several instances of the same path are all stopped, which matches how one path can be started many times. Matching is an exact, case-sensitive string comparison. A caller who passes a GUID-style path will not match entries whose description reports the `event:/...` form. One-shots never enter `eventList`, so this method cannot reach them, the same as `ReleaseAllEvents`. Like the other list methods, it assumes `Initialize` has run.

Take a list that holds two instances of "event:/Music/Theme" and one of "event:/SFX/Rain". At present, the only way to silence the theme is `ReleaseAllEvents()`, which stops all three and leaves `eventList` empty. With the change, `StopAudioEvent("event:/Music/Theme")` fades out both theme instances and releases them, and the list ends with only the rain instance, which keeps playing. Calling `StopAudioEvent("event:/Missing", false)` stops nothing, leaves the list at its current length and logs the "no event to stop" message with the path.

A test should start three events under two paths and then stop one path. It should check that the list count drops by exactly the number of matching instances and that the other path's instance is still present and playing. It should also check that a non-matching path leaves the count unchanged, and that `allowFadeout: false` puts the stopped instances into the stopped state without a fade.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// When call method StartAudioEvent(), add the event instance to the list for managing it.
+    /// StopAudioEvent() removes the instances of one event path, ReleaseAllEvents() removes all of them.
     /// </summary>
     List<EventInstance> eventList;
 
@@ -137,6 +138,33 @@
         }
         eventList.Clear();
     }
+
+    /// <summary>
+    /// 停止并释放管理器中指定路径的所有事件
+    /// </summary>
+    /// <param name="eventPath">Event path in fmx studio.</param>
+    /// <param name="allowFadeout">Fade the event out instead of stopping it immediately.</param>
+    public void StopAudioEvent(string eventPath, bool allowFadeout = true)
+    {
+        var stopMode = allowFadeout ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE;
+        int stopped = 0;
+        // 倒序遍历以便在循环中移除
+        for (int i = eventList.Count - 1; i >= 0; i--)
+        {
+            EventDescription description;
+            eventList[i].getDescription(out description);
+            string path;
+            description.getPath(out path);
+            if (path != eventPath)
+                continue;
+            eventList[i].stop(stopMode);
+            eventList[i].release();
+            eventList.RemoveAt(i);
+            stopped++;
+        }
+        if (stopped == 0)
+            Debug.Log("[AudioMgr]There is no event to stop: " + eventPath);
+    }
     /// <summary>
     /// 设置全局音量
     /// </summary>
